Asking the movement track for the curve between two arbitrary frames only gives a faithful answer when both frames fall between the same pair of keyframes. When the span crosses one or more keyframes, the track returns a flat hold at the movement of the start frame. That hides every keyframe inside the span and ends at the wrong value. Callers that preview, export or drive a motor over an arbitrary frame range need the real shape of the movement across the whole span. They need it both as Bézier pieces and as driver movement curves. The existing single-curve behaviour must stay as it is.

Today `GetBezierCurveBetweenFrames` converts both frames to seconds and finds the keyframe at or before `startFrame`. It then takes the keyframe after that one. If that second keyframe lies at or beyond `endFrame`, it builds the curve between the two keyframes, bisects it at the start time and then at the end time, and returns the middle piece. In every other case it returns a `BezierCurve` whose two end points sit at `GetMovement(startTime) ?? homeMovement` and whose control points are `(0, 0)`, which is a hold.

That fallback is right in two situations. Before the first keyframe the track holds the first keyframe's movement, or the home movement when there are no keyframes at all. After the last keyframe it holds the last one's movement. The fallback is wrong when the span starts between two keyframes and runs past the second one. Then the whole span becomes a flat line at the start value, and every keyframe inside it disappears.

Take a 30 FPS clip with a keyframe at frame 0 with movement 0.2 and another at frame 30 with movement 0.8, and ask for frames 15 to 45. `keyframe1` is the frame-0 key and `keyframe2` is the frame-30 key. The check `30 >= 45` fails, so the method returns a hold from 0.5 s to 1.5 s at whatever the curve gives at 0.5 s, somewhere between 0.2 and 0.8. The real movement keeps climbing to 0.8 at 1.0 s and then holds there. The answer is wrong both in shape and in its end value.

I could change `GetBezierCurveBetweenFrames` to do better, but one `BezierCurve` cannot represent a span that crosses a keyframe. The keyframes' tangents make the pieces on either side two different cubic curves. Changing its return type would break whoever calls it today. Its contract is also written down in its summary: one curve, and a hold when the span crosses keyframes. So I keep that method and its results exactly as they are. I add a sibling method, `GetBezierCurvesBetweenFrames`, that returns a list of pieces covering the span in order.

The new method walks from `startFrame` to `endFrame`. At each step it finds the keyframe at or before the current frame in the same way the single-curve method does. When there is no such keyframe, it takes the first keyframe after the frame with `GetKeyframeAfterFrame`, which the insert code already uses. Otherwise it takes `GetKeyframeAfterKeyframe(keyframe1)`. A piece ends at that next keyframe, or at `endFrame` if the next keyframe is missing or lies at or beyond `endFrame`. When both keyframes exist, the piece is the bisected part of their curve. Otherwise it is a hold at `GetMovement(pieceStartTime) ?? homeMovement`. These are the same two rules the single method applies, so each piece matches what the single method would return for that sub-span.

For the example above the walk now yields two pieces. The first runs from frame 15 to frame 30: the curve between the two keys, cut from 0.5 s to 1.0 s. At frame 30 `GetKeyframeFromFrame` finds the second key and there is no key after it, so the second piece is a hold from 1.0 s to 1.5 s at `GetMovement(1.0)`, the key's 0.8. When the span lies inside one keyframe pair, for example frames 5 to 20 in the same clip, the loop runs once and returns one curve. That curve is built the same way as the single method's result.

The loop must always advance. `GetKeyframeAfterFrame` and `GetKeyframeAfterKeyframe` probably return a keyframe strictly later, and a keyframe exactly at the current frame is found first by `GetKeyframeFromFrame`. So the next keyframe should always lie after the current frame. I do not want a wrong assumption there to become an endless loop. If the next keyframe is not later than the current frame, the piece simply runs to `endFrame` as a hold.

A span where `endFrame <= startFrame` would produce no pieces at all. Callers would have to special-case an empty list. I return the single-method result as the one element instead, so the list is never empty and the degenerate case behaves as it does today.

To keep the two methods from drifting apart, I move the bisecting into a private helper, `GetCurvePiece`, and the hold construction into `GetHoldCurve`. Both methods use them. The single method's results stay the same: the same two `Bisect` calls with the same `0.0001f` tolerance, and the same hold points including the `(0, 0)` control points. Its summary still says what it does. I make "the movement there" precise as the movement at `startFrame`, and point to the list method for spans that cross keyframes.

The second half of the need is driver curves. `GetMovementCurvesForKeyframes` already shows how a track turns a Bézier into driver curves. It wraps the curve in a `CurvedDriverMovementCurve` for `GetAnimatableDriver()` and expands it with `GetAllMovementCurvesForReferenceMovementCurve(curve, true)`. I add `GetMovementCurvesBetweenFrames`, which does exactly that for each piece of the new list and concatenates the results in order. I call the driver the same way as the existing method, so whatever the `true` flag selects there, it selects here too.

One asymmetry remains and I keep it deliberately. Hold pieces take their value from `GetMovement`, which clamps to 0..1. Curve pieces are the raw keyframe Bézier and are not clamped, just as in the single method and in `GetMovementCurvesForKeyframes`. Clamping inside the curves would change what the single method returns, which is outside this task.

Nothing else in the file changes. `SetKeyframeOrGetAnInsert`, `GetMovement`, the driver target and cloning are untouched, and so is the way `DimensionalAnimationTrack` builds its internal tracks. Since the methods are additions, the existing uses of the track and the keyframe tests keep compiling and behaving as before.

A test should pin down the two-key example. Frames 15 to 45 must give two pieces that join at 1.0 s, with the second at a constant 0.8. A span inside one pair must give a single curve whose end points equal those of `GetBezierCurveBetweenFrames`. A track with no keyframes must give one hold at the home movement. A span starting before the first keyframe must give a hold up to that keyframe followed by the keyed curve. `endFrame == startFrame` must give exactly one element. A movement-curve test should check that the driver curves come in the same time order as the pieces.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The movement from startFrame to endFrame as one curve: the piece of the keyframes' curve
-        /// when both lie between the same two keyframes, else a hold at the movement there.
+        /// when both lie between the same two keyframes, else a hold at the movement at startFrame.
+        /// A span that crosses keyframes is only followed by GetBezierCurvesBetweenFrames.
         /// </summary>
         public BezierCurve GetBezierCurveBetweenFrames(int startFrame, int endFrame, float homeMovement)
         {
@@ -67,19 +68,66 @@
             BotKeyframe keyframe2 = keyframe1 == null ? null : GetKeyframeAfterKeyframe(keyframe1);
             if (keyframe2 != null && keyframe2.Frame >= endFrame)
             {
-                BezierCurve curve = GetBezierCurve(keyframe1 as MovementKeyframe, keyframe2 as MovementKeyframe);
-                curve.Bisect(startTime, out BezierCurve left, out BezierCurve right, 0.0001f);
-                right.Bisect(endTime, out left, out _, 0.0001f);
-                return left;
+                return GetCurvePiece(GetBezierCurve(keyframe1 as MovementKeyframe, keyframe2 as MovementKeyframe), startTime, endTime);
             }
-            float movement = GetMovement(startTime) ?? homeMovement;
-            return new BezierCurve(new Point(startTime, movement), new Point(0, 0), new Point(endTime, movement), new Point(0, 0));
+            return GetHoldCurve(startTime, endTime, GetMovement(startTime) ?? homeMovement);
+        }
+
+        /// <summary>
+        /// The movement from startFrame to endFrame as consecutive curves, split at every keyframe
+        /// inside the span: pieces of the keyframes' curves between keyframes, holds before the first
+        /// and after the last (at homeMovement without keyframes). Never empty; a span that does not
+        /// move forward gives the one curve of GetBezierCurveBetweenFrames.
+        /// </summary>
+        public List<BezierCurve> GetBezierCurvesBetweenFrames(int startFrame, int endFrame, float homeMovement)
+        {
+            List<BezierCurve> curves = new List<BezierCurve>();
+            if (endFrame <= startFrame)
+            {
+                curves.Add(GetBezierCurveBetweenFrames(startFrame, endFrame, homeMovement));
+                return curves;
+            }
+            int frame = startFrame;
+            while (frame < endFrame)
+            {
+                BotKeyframe keyframe1 = GetKeyframeFromFrame(frame) ?? GetKeyframeBeforeFrame(frame);
+                BotKeyframe keyframe2 = keyframe1 == null ? GetKeyframeAfterFrame(frame) : GetKeyframeAfterKeyframe(keyframe1);
+                bool advances = keyframe2 != null && keyframe2.Frame > frame;
+                int pieceEnd = !advances || keyframe2.Frame >= endFrame ? endFrame : keyframe2.Frame;
+                float pieceStartTime = (float)frame / parentClip.FPS;
+                float pieceEndTime = (float)pieceEnd / parentClip.FPS;
+                if (keyframe1 != null && advances)
+                {
+                    curves.Add(GetCurvePiece(GetBezierCurve(keyframe1 as MovementKeyframe, keyframe2 as MovementKeyframe), pieceStartTime, pieceEndTime));
+                }
+                else
+                {
+                    curves.Add(GetHoldCurve(pieceStartTime, pieceEndTime, GetMovement(pieceStartTime) ?? homeMovement));
+                }
+                frame = pieceEnd;
+            }
+            return curves;
         }
 
         protected override List<IMovementCurve> GetMovementCurvesForKeyframes(BotKeyframe keyframe1, BotKeyframe keyframe2)
         {
             CurvedDriverMovementCurve curve = new CurvedDriverMovementCurve(GetAnimatableDriver(), GetBezierCurve(keyframe1 as MovementKeyframe, keyframe2 as MovementKeyframe));
             return GetAnimatableDriver().GetAllMovementCurvesForReferenceMovementCurve(curve, true);
+        }
+
+        /// <summary>
+        /// The movement from startFrame to endFrame as driver movement curves, in time order, one
+        /// reference curve per piece of GetBezierCurvesBetweenFrames.
+        /// </summary>
+        public List<IMovementCurve> GetMovementCurvesBetweenFrames(int startFrame, int endFrame, float homeMovement)
+        {
+            List<IMovementCurve> movementCurves = new List<IMovementCurve>();
+            foreach (BezierCurve bezierCurve in GetBezierCurvesBetweenFrames(startFrame, endFrame, homeMovement))
+            {
+                CurvedDriverMovementCurve curve = new CurvedDriverMovementCurve(GetAnimatableDriver(), bezierCurve);
+                movementCurves.AddRange(GetAnimatableDriver().GetAllMovementCurvesForReferenceMovementCurve(curve, true));
+            }
+            return movementCurves;
         }
 
         /// <summary>
@@ -122,5 +170,23 @@
             track.AddKeyframes(GetAllKeyframes().ConvertAll(k => k.CreateClone(track)));
             return track;
         }
+
+        /// <summary>
+        /// The part of a keyframes' curve from startTime to endTime.
+        /// </summary>
+        private static BezierCurve GetCurvePiece(BezierCurve curve, float startTime, float endTime)
+        {
+            curve.Bisect(startTime, out BezierCurve left, out BezierCurve right, 0.0001f);
+            right.Bisect(endTime, out left, out _, 0.0001f);
+            return left;
+        }
+
+        /// <summary>
+        /// A curve that stays at one movement from startTime to endTime.
+        /// </summary>
+        private static BezierCurve GetHoldCurve(float startTime, float endTime, float movement)
+        {
+            return new BezierCurve(new Point(startTime, movement), new Point(0, 0), new Point(endTime, movement), new Point(0, 0));
+        }
     }
 }
